The monitoring sink can keep showing server information that the latest poll did not confirm. When monitoring is switched off, the configuration has no usable server, or the answer cannot be read, the previous information stays as if it were current. A server that accepts the request but never answers has the same effect for well over a minute, although polling is meant to happen every two seconds.

After every poll the sink should hold either what that poll obtained or nothing, and an unresponsive server should count as unavailable within seconds. Errors should surface as they do now.

The job of this class is to keep the sink in step with what the local server says about itself. Today DownloadServerMonitoringInfo writes to the sink in only two situations: the response text is empty, in which case it passes null, or the text deserializes, in which case it passes the result. Every other way out of the method leaves the sink untouched, so whatever an earlier poll stored there survives.

There are several such ways out. When ConfigSource.MonitoringEnableOnServer(config) is false the method returns at once. When the first server is null it returns as well. When the Servers list is empty, First throws before anything is stored. When the body is not valid JSON, JsonHelper.DeserializeJson probably throws, and the SetServerInfo call after it is never reached. In each case a reader of the sink sees the old information and cannot tell that it is out of date.

The hanging server is the same problem in slower form. The request is made through a plain WebClient, which has no timeout setting of its own, so the platform default for HttpWebRequest applies: 100 seconds to get a response, and 300 seconds for a stalled read of the body. With an interval of 2000 milliseconds that is far too patient. Until the WebException finally arrives, the sink goes on presenting the last good answer from a server that has stopped responding.

I could add a SetServerInfo(null) call in front of each return and around the deserialization, but that repeats the rule in every branch, and the next early return somebody adds will forget it again. I prefer to separate obtaining from publishing. A private FetchServerMonitoringInfo takes over the existing steps and returns the information or null, and DownloadServerMonitoringInfo publishes the outcome exactly once.

Publishing belongs in a finally block. The local variable starts as null and is assigned only if the fetch completes, so an exception on the way leaves it null, the sink is cleared, and the exception then continues upward. That keeps the present error behaviour: an empty Servers list still produces the exception from First, and the catch in DownloadInternal still logs it. Swallowing the exception in the public method would be simpler to read, but it would change what a direct caller gets.

Take a concrete sequence. One poll receives a good answer and stores it. The next receives the text "<html>", which DeserializeJson presumably rejects. Under the present lines the exception leaves the method and the sink still holds the first answer. Under the new lines the variable is still null when the exception passes through the finally block, so the sink receives null and the same exception reaches the wrapper. For an empty body both versions give null, and for a good body both give the deserialized object.

For the timeout, WebClient offers one suitable hook, the protected GetWebRequest method, so a small nested subclass is enough and the DownloadString call can stay as it is. Setting Timeout alone is not sufficient, because it covers the wait for the response and not the reading of the body. I therefore also set ReadWriteTimeout when the request is an HttpWebRequest. Switching to another HTTP API would mean reworking the WebException handling for no gain here.

I choose 5000 milliseconds for the limit. Using the interval itself would be tempting, but a busy server that needs three seconds is served correctly today and should not start to look dead. Five seconds leaves room for that and is still a small fraction of the default. A server that needs longer than this will now be reported as unavailable, which is the intended difference. The limit applies to each wait, so a body that trickles in steadily can still take longer in total; I accept that, because such a server is at least answering.

An expired wait surfaces from WebClient as a WebException, so it takes the path that already exists: the error is logged, json stays empty and the fetch returns null. No new catch is needed. The comment beside the empty check has to follow the new shape, since that branch now returns null instead of writing to the sink, and the summary at the top of the class has to describe the wider rule and the limit.

Two things still have to be checked elsewhere. The sink now receives null on every poll while monitoring is off, where before it received nothing; since it already gets null repeatedly when the server is down, this is probably harmless, but a sink that raises a notification per call deserves a look. I also do not know whether PeriodicTaskRunner waits for one task before starting the next. If it does not, slow polls can overlap, as they can today, though the shorter limit makes that much briefer.

Tests should pin down the publishing rule first. With information already in the sink, a poll with monitoring disabled, one with a null first server, one with an empty Servers list and one with an unreadable body should each leave null behind, and the last two should still throw from the public method. A local listener that accepts the connection and never answers should lead to null after roughly five seconds, and one that sends headers and then stalls should do the same, which guards the second timeout. A normal answer should still arrive in the sink unchanged.

@@ -2,8 +2,10 @@
  * Fetches server information from the local server's /serverinfo endpoint and stores the
  * deserialized result in the monitoring sink. The constructor gives StartTask and a 2000 interval
  * to a PeriodicTaskRunner. Each StartTask call starts a long-running task that runs
- * DownloadServerMonitoringInfo inside a catch-all wrapper. An empty response or a WebException
- * sets the sink's server info to null.
+ * DownloadServerMonitoringInfo inside a catch-all wrapper. Every poll writes to the sink: the
+ * information it obtained, or null when monitoring is off, there is no usable server, the response
+ * is empty or any error occurs. A server that keeps a request waiting longer than RequestTimeout
+ * counts as unavailable.
  */
 using Gardalor.Monitoring;
 using System;
@@ -19,6 +21,10 @@
     private readonly PeriodicTaskRunner _taskTimer;
     private const string ServerInfoPath = "/serverinfo";
     private readonly int _interval = 2000;
+
+    // Milliseconds. Longer than the polling interval, so that a slow but working server still
+    // counts as available.
+    private const int RequestTimeout = 5000;
 
     public ServerInfoMonitor(MonitoringSink monitoringSink, ConfigSource configSource)
     {
@@ -41,20 +47,37 @@
 
     public void DownloadServerMonitoringInfo()
     {
+        ServerMonitoringInfo monitoringInfo = null;
+
+        // If the fetch throws, monitoringInfo is still null: the sink drops the outdated
+        // information and the exception goes on to the caller.
+        try
+        {
+            monitoringInfo = FetchServerMonitoringInfo();
+        }
+        finally
+        {
+            _monitoringDelegate.SetServerInfo(monitoringInfo);
+        }
+    }
+
+    // Returns null when there is no current information about the server.
+    private ServerMonitoringInfo FetchServerMonitoringInfo()
+    {
         var config = _configDelegate.GetConfig();
 
         if (!ConfigSource.MonitoringEnableOnServer(config))
-            return;
+            return null;
 
         // First throws on an empty Servers list, and DownloadInternal logs that exception; the
         // null check only covers a null first element.
         var server = config.Servers.First();
         if (server == null)
-            return;
+            return null;
 
         var serverWebUrl = UrlBuilder.BuildServerUrl(server.Port);
 
-        using (var webClient = new WebClient())
+        using (var webClient = new ServerInfoClient(RequestTimeout))
         {
             var json = string.Empty;
 
@@ -68,18 +91,12 @@
                 Logger.Error(ex, "Непредвиденная ошибка при получении данных о сервере.");
             }
 
-            // json is still empty after a WebException, so the sink gets null.
+            // json is still empty after a WebException, including an expired timeout.
             if (string.IsNullOrEmpty(json))
-            {
-                _monitoringDelegate.SetServerInfo(null);
-            }
-            else
-            {
-                // Десереализуются не информация по оборудованию,, а информация о сервере.
-                var monitoringInfo = JsonHelper.DeserializeJson<ServerMonitoringInfo>(json);
+                return null;
 
-                _monitoringDelegate.SetServerInfo(monitoringInfo);
-            }
+            // Десереализуются не информация по оборудованию,, а информация о сервере.
+            return JsonHelper.DeserializeJson<ServerMonitoringInfo>(json);
         }
     }
 
@@ -96,4 +113,28 @@
             Logger.Error(ex, "Ошибка при получении информации с сервера.");
         }
     }
+
+    // WebClient has no timeout setting of its own, so it is applied to each request here.
+    private sealed class ServerInfoClient : WebClient
+    {
+        private readonly int _timeout;
+
+        public ServerInfoClient(int timeout)
+        {
+            _timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            request.Timeout = _timeout;
+
+            // Timeout covers only the wait for the response, not the reading of its body.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = _timeout;
+
+            return request;
+        }
+    }
 }
